In the options dialog, switching line items or quantities on also switches remainder calculation on for definition types 70 to 79, although the remainder option is greyed out for exactly those types. The user ends up with an active setting that its own control does not let them change. Remainder calculation should start switched on only where the option can actually be chosen; all other types should behave as before.

Two click handlers preset m_bRestBerechnen. OnClick_Page1003_C2001 does it when line items are turned on, and the handler that toggles m_bMengen does it when quantities are turned on. Both assign the negation of m_bVerdichten and look at nothing else. Enable_Page1003_C2007 is stricter: it wants m_bMengen, an m_DefArt below 70 or above 79, and m_bVerdichten off. The presets therefore know only part of the rule that decides whether the control is usable, and the m_DefArt range is the missing part.

Take m_DefArt 75 with condensing off. Turning line items on sets m_bMengen to true and m_bRestBerechnen to true, while Enable_Page1003_C2007 returns false, so the box is set and locked. With the full rule applied, the same click leaves m_bRestBerechnen false, which matches the disabled control. With m_DefArt 80 and condensing off, the preset is true both today and afterwards, and the control is enabled. With condensing on, the preset is false for every type, as it is now.

I want the type range and the condensing check in one place, so I put them in a small private method, IsRestWaehlbar, that both presets and the enable rule use. Copying the range comparison into the two click handlers would also work, but it is precisely this kind of partial copy that let the rules drift apart. Calling Enable_Page1003_C2007 from the handlers would give the right value too, since m_bMengen is already true at both points. It would make the result depend on the order of the assignments, though, and tie a state change to a handler meant for the control. Loosening the enable rule instead would offer the option for types that the code deliberately excludes, so I leave that rule's outcome alone.

The boundaries need care: 70 and 79 are both inside the blocked range, 69 and 80 are outside, and the comparisons stay as they are. Enable_Page1003_C2007 still returns false whenever m_bMengen is off, because it keeps that condition itself. The branches that switch line items or quantities off already set the remainder to false and need nothing. The comments in OnClick_Page1003_C2001 describe the preset as depending on condensing alone, so they have to be reworded. A remainder flag that is already on when the dialog opens for one of these types is not corrected until one of the two toggles is used or condensing is turned on; whether that can happen depends on how the options are initialised, which still has to be checked.

A test should turn line items on, and separately quantities on, for m_DefArt 69, 70, 79 and 80, with condensing on and off. After each such click m_bRestBerechnen should equal what Enable_Page1003_C2007 returns: true only for 69 and 80 with condensing off. Turning either option off again should leave the flag false for every type.

@@ -79,14 +79,14 @@
 	{
 			// Toggling line items resets all dependent quantity flags, so turning it back on
 			// always starts with quantities taken over, the zero filter off and remainder
-			// calculation on unless condensing.
+			// calculation on wherever that option can be chosen.
 			Param.m_ExtData.m_bPositionen = !Param.m_ExtData.m_bPositionen;
 		if (Param.m_ExtData.m_bPositionen){
 			Param.m_ExtData.m_bMengen = true;
 			Param.m_ExtData.m_bNotNull = false;
-			// With condensing on, remainder calculation starts off; with condensing off, it starts
-			// on.
-			Param.m_ExtData.m_bRestBerechnen = !Param.m_ExtData.m_bVerdichten;
+			// Remainder calculation must not start on while its control is disabled, because the
+			// user could not switch it off again.
+			Param.m_ExtData.m_bRestBerechnen = IsRestWaehlbar();
 		}
 		else{
 			Param.m_ExtData.m_bMengen = false;
@@ -277,7 +277,7 @@
 		if (Param.m_ExtData.m_bMengen)
 		{
 			Param.m_ExtData.m_bNotNull = false;
-			Param.m_ExtData.m_bRestBerechnen = !Param.m_ExtData.m_bVerdichten;
+			Param.m_ExtData.m_bRestBerechnen = IsRestWaehlbar();
 		}
 		else
 		{
@@ -359,18 +359,20 @@
 			return Param.m_ExtData.m_bRestBerechnen;
 	}
 
+	/// <summary>
+	/// Remainder calculation can be chosen only when m_DefArt lies outside 70 to 79 and condensing
+	/// is off. The enable rule of C2007 and the presets in C2001 and C2005 share this test.
+	/// </summary>
+	private bool IsRestWaehlbar()
+	{
+			// Example: m_DefArt 75 gives false; m_DefArt 80 without condensing gives true.
+			return (Param.m_DefArt < 70 || Param.m_DefArt > 79) && !Param.m_ExtData.m_bVerdichten;
+	}
+
 	public bool Enable_Page1003_C2007()
 	{
-			// Enabled only when quantities are on, m_DefArt lies outside 70 to 79 and condensing
-			// is off. Example: m_DefArt 75 gives false; m_DefArt 80 without condensing gives true.
-			if (Param.m_ExtData.m_bMengen)
-			{
-				if (Param.m_DefArt < 70 ||  Param.m_DefArt > 79)
-				{
-					return !Param.m_ExtData.m_bVerdichten;
-				}
-			}
-			return false;
+			// Quantities have to be on as well, since the remainder is calculated from them.
+			return Param.m_ExtData.m_bMengen && IsRestWaehlbar();
 	}
 
 	public void OnClick_Page1003_C2007()
